The mission list shown to the player depends entirely on the current country code, and it is fragile. Any code other than exactly "VN" or "EN" (for example "vn", "EN " or an unsupported language) yields an empty list, so the achievement screen shows nothing and code that indexes into the list fails. Switching language also hands out a separate set of mission objects whose progress starts at zero, so progress recorded under one language seems to vanish. Missions should always come back as a full list, with English as the fallback, and progress should survive a language change.

The `m_MissionsData` property builds a fresh empty `List<MissionItem>` and then switches on `GameStatic.m_CountryCode`. Only the exact strings "VN" and "EN" replace that empty list with one of the two static tables. Anything else falls through the switch and the empty list is returned. Its own doc comment already admits this. Callers rely on the list having entries: the achievement dialog loops over `Count`, and the mission template reads and writes `m_MissionsData[index]` directly. An empty list gives either a blank screen or an out-of-range exception, depending on which caller gets there first.

Take "vn" as an example input. The switch is case-sensitive, so nothing matches and `Count` is 0. Under the new lines the code is trimmed and upper-cased with `ToUpperInvariant`, so it becomes "VN" and the 39-entry Vietnamese table comes back. An unsupported code such as "FR" now gets the English table rather than an empty list. The language used as the fallback is named in a public constant, `m_DefaultLanguage`, set to "EN", though the lookup returns the English table directly and never reads it. A null code also gets the English table directly, so nothing depends on how an empty or missing string would match.

The second gap is progress. The two tables are separate `MissionItem` objects, and the getter doc comment says that progress on one language's items does not show in the other. The mission template writes a ratio into `progress` and later checks `progress >= 1f` before adding the award to `GameStatic.Diamond`. Here is an example. With the code at "VN", entry 0 ("Chiến công đầu") reaches a progress of 1f. The player then switches to "EN". Today the getter returns the English table, whose entry 0 ("First Blood") still holds its initial 0f, so the claim check fails until the template recomputes the value, and for entries it sets to 0f it never recovers. Under the new lines the getter notices that it is about to return a different list than on the previous read. It copies every entry's `progress` to the entry at the same position, so English entry 0 holds 1f.

Copying by position is safe because the tables already pair by position. The comment on the Vietnamese table says so, and the icons, targets and awards line up entry for entry. Icons repeat, so they cannot serve as a key. Names differ by language and cannot be one either. Position is the only identity the data offers. I make that dependency explicit in the comments on both tables, so anyone reordering one list knows that the other must follow.

I considered two alternatives. One is to merge the two tables into one list that carries both names and descriptions. That would change `MissionItem`'s shape and every `name` and `description` read in callers, which is much more than the problem needs. The other is to hold progress in a separate static array indexed by position and make `progress` read through it. That would alter `MissionItem` from a plain auto-property record into something tied to this class's state. Copying on a switch keeps `MissionItem` and every caller expression exactly as it is today, and the cost is a reference comparison on each read.

To track the switch I keep a private static `m_LastMissionsData` holding the list returned last time. On the first read it is null, so nothing is copied and the table comes back untouched. After that, a copy happens only when the resolved list differs by reference. Repeated reads in the same language, which the template does many times per refresh, never copy. Moving from "EN" to an unknown code resolves to the same English list, so no copy happens there either.

The copy loop runs to `Mathf.Min(from.Count, to.Count)`. Both tables have 39 entries today, but if one ever grows first, the extra entries keep their own progress instead of throwing. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

The lookup itself moves into a public static `GetMissionsData(string countryCode)`. It returns the table for a code without touching the switch-tracking state. That makes the fallback rule testable in isolation and lets code ask for a particular language's table without it counting as a switch. The property calls it with `GameStatic.m_CountryCode` and adds the progress carry-over on top.

Callers see the same type and the same shared objects as before. Writes to `m_MissionsData[index].progress` still persist for later readers. For "VN" and "EN" the same lists come back as today. The visible differences are the ones asked for: codes differing only by case or surrounding spaces now match, unknown codes get English instead of an empty list, and progress follows a language change. One thing still has to be checked outside this class. Whether a mission has been claimed is probably stored by index elsewhere and not in these objects. If it is, carrying progress over cannot pay an award twice. If it were kept per list, it would need the same treatment.

Several comments become false and need updating. The getter's doc comment loses its sentences about separate progress and about empty lists. The Vietnamese table's comment and the English table's comment now mention the positional carry-over, and the English one also names its role as the fallback. The `MissionItem` comment says progress starts at 0f in every entry. That is still true on first use, but it now has to add that the value is copied across when the language changes.

A test should pin down four things. With the code "vn" the property returns 39 entries, the same list as for "VN". With "FR" it returns the same list instance as for "EN". Setting the progress of some index under "VN" and then switching the code to "EN" leaves that progress readable at the same index of the English list. Reading twice without a switch leaves values written in between untouched. That last check guards against the copy firing on every read and overwriting fresh values with stale ones.

Existing tests that compare the achievement dialog's child count to `m_MissionsData.Count`, or read `progress` back for a mission, keep passing under "VN" or "EN". The property returns the same tables for those codes and only copies when the list actually changes.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Each entry holds icon, name, description, target, starting progress and award. There are 39
-    /// entries, and they pair by position with m_MissionsData_EN. Icons repeat (logo34, logo6,
+    /// entries, and they pair by position with m_MissionsData_EN. Progress is copied across by that
+    /// position when the language changes, so both lists must keep the same order. Icons repeat (logo34, logo6,
     /// logo23), so an icon does not identify a mission. Descriptions use '.' as the thousands
     /// separator, so "2.500" matches target 2500f.
     /// </summary>
@@ -56,7 +57,9 @@
 
     /// <summary>
     /// Mirrors m_MissionsData_VN entry for entry. Icons, targets and awards are repeated here
-    /// rather than shared, so changing one list leaves the other as it was.
+    /// rather than shared, so changing one list leaves the other as it was. Progress is the one
+    /// field carried over, by position, when the language changes. This list is also returned for
+    /// any country code that has no table of its own.
     /// </summary>
     private static List<MissionItem> m_MissionsData_EN = new List<MissionItem> () {   
         new MissionItem("logo42", "First Blood", "Kill first enemy", 1f, 0f, 5),
@@ -101,6 +104,17 @@
     };
 
     /// <summary>
+    /// Language whose table is returned when GameStatic.m_CountryCode names no table of its own.
+    /// </summary>
+    public const string m_DefaultLanguage = "EN";
+
+    /// <summary>
+    /// The list handed out by the last read of m_MissionsData. It is compared with the next one so
+    /// progress can follow a language switch. Null until the first read.
+    /// </summary>
+    private static List<MissionItem> m_LastMissionsData = null;
+
+    /// <summary>
     /// All data is static, so an instance carries no state.
     /// </summary>
     public DataMissions()
@@ -110,32 +124,63 @@
 
 
     /// <summary>
-    /// Returns the shared list and its MissionItem objects. Progress written to them persists for
-    /// every later reader. The VN and EN lists hold separate objects, so progress on one language's
-    /// items does not show in the other. A code other than exactly "VN" or "EN" gives a new empty
-    /// list.
+    /// Returns the shared list for GameStatic.m_CountryCode and its MissionItem objects. Progress
+    /// written to them persists for every later reader. The code is matched ignoring case and
+    /// surrounding spaces. A code with no table of its own gets the m_DefaultLanguage list instead
+    /// of an empty one. If the code selects a different list than the previous read, each entry's
+    /// progress is first copied to the entry at the same position, so a language switch keeps it.
     /// </summary>
     public static List<MissionItem> m_MissionsData{
         get{
-            List<MissionItem> data = new List<MissionItem> ();
-            switch(GameStatic.m_CountryCode)
+            List<MissionItem> data = GetMissionsData(GameStatic.m_CountryCode);
+            if(m_LastMissionsData != null && m_LastMissionsData != data)
             {
-            case "VN":
-                data = m_MissionsData_VN;
-                break;
-            case "EN":
-                data = m_MissionsData_EN;
-                break;
+                CopyProgress(m_LastMissionsData, data);
             }
+            m_LastMissionsData = data;
             return data;
         }
     }   
 
+    /// <summary>
+    /// Returns the shared table for the given country code, matched ignoring case and surrounding
+    /// spaces. A null or unknown code gives the m_DefaultLanguage table. Progress is not carried
+    /// over here; only the m_MissionsData property does that.
+    /// </summary>
+    public static List<MissionItem> GetMissionsData(string countryCode)
+    {
+        if(countryCode == null)
+        {
+            return m_MissionsData_EN;
+        }
+        switch(countryCode.Trim().ToUpperInvariant())
+        {
+        case "VN":
+            return m_MissionsData_VN;
+        case "EN":
+            return m_MissionsData_EN;
+        }
+        return m_MissionsData_EN;
+    }
+
+    /// <summary>
+    /// Copies progress from one table to the other by position, as far as the shorter list goes.
+    /// </summary>
+    private static void CopyProgress(List<MissionItem> from, List<MissionItem> to)
+    {
+        int count = Mathf.Min(from.Count, to.Count);
+        for (int i = 0; i < count; i++)
+        {
+            to[i].progress = from[i].progress;
+        }
+    }
+
 }
 
 /// <summary>
-/// Mutable mission record. Progress starts at 0f in every table entry, and target and progress are
-/// floats so they can be compared directly.
+/// Mutable mission record. Progress starts at 0f in every table entry and is copied to the entry at
+/// the same position in the other language's table when the language changes. Target and progress
+/// are floats so they can be compared directly.
 /// </summary>
 public class MissionItem
 {
